MinimumDistance and RelaxLength each repeat the same length factor lookup and zero-factor check in both getter and setter, so a change to that rule must be made four times and can drift. Have the rule stated once, with every value read, value stored and exception unchanged.

Both properties convert between a millimetre column and the unit chosen by mLengthConversionUnit. Each accessor looks up GEN_LengthUnits.ConversionFactors at that unit, throws "_mm Conversion factor not set." if the entry is 0, then looks the same entry up again to multiply or divide. That makes eight long lookups and four copies of one check. The check matters most in the setters: dividing a double by zero does not throw, so a copy that lost it would quietly hand infinity to SetColumnValue.

I want one private method that fetches the factor, rejects zero and returns it, with all four accessors using its result. A pair of helpers taking an ordinal and doing the whole read or write would fold away more, but it would also move the NaN and infinity test and leave the properties as empty shells. The factor is the part all four accessors share, while multiplying and dividing differ by direction, so I stop there. The remark about division by zero belongs with the check, so it moves there too.

Order needs care. A getter currently rejects a zero factor before it touches the column, so the factor has to be the left operand: C# evaluates operands left to right, and swapping the two sides of a double multiplication does not alter the product. In the setters the NaN and infinity test stays first, so a NaN value with a zero factor still gives "Value passed into column is NaN!". The factor is computed while the argument is evaluated, so SetColumnValue is never reached when it is zero.

With a factor of 0.001, a stored 2500 reads as 2.5 both before and after, and assigning 2.5 still stores 2500. With a factor of 0, reading or assigning 2.5 throws the same message either way. A test should pin those cases for both properties, plus NaN together with a zero factor. Elsewhere the program refers to this class through typeof; a private method should not matter there, though any reflection over non-public members would still have to be checked.

@@ -272,11 +272,8 @@
 {
 	get
 	{
-		// A zero factor is rejected in both directions; in the setter, dividing a double by zero
-		// would store infinity instead of throwing.
-		if(MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new System.Exception("_mm Conversion factor not set."); }
 		double functionReturnValue = 0;
-		functionReturnValue = (double)(GetColumnValue(mcolMinimumDistance_mm)) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		functionReturnValue = GetCheckedLengthFactor() * (double)(GetColumnValue(mcolMinimumDistance_mm));
 		return functionReturnValue;
 	}
 
@@ -285,11 +282,20 @@
 		// NaN and both infinities are rejected before conversion, although the message mentions
 		// only NaN.
 		if((Double.IsNaN(value)) || (Double.IsInfinity(value))) { throw new System.Exception("Value passed into column is NaN!");}
-		if(MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new System.Exception("_mm Conversion factor not set."); }
 		// This is the inverse of the getter: setting 2.5 with a factor of 0.001 stores 2500 in the
 		// millimetre column.
-		SetColumnValue(mcolMinimumDistance_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-	}
+		SetColumnValue(mcolMinimumDistance_mm, value / GetCheckedLengthFactor());
+	}
+}
+/// <summary>
+/// Returns the current unit's factor from millimetres. A zero factor is rejected for getters and
+/// setters alike; in a setter, dividing a double by zero would store infinity instead of throwing.
+/// </summary>
+private double GetCheckedLengthFactor()
+{
+	double factor = MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+	if(factor == 0) { throw new System.Exception("_mm Conversion factor not set."); }
+	return factor;
 }
 /// <summary>
 /// Returns the index of the raw MinimumDistance_mm column, not a converted value.
@@ -315,17 +321,15 @@
 {
 	get
 	{
-		if(MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new System.Exception("_mm Conversion factor not set."); }
 		double functionReturnValue = 0;
-		functionReturnValue = (double)(GetColumnValue(mcolRelaxLength_mm)) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		functionReturnValue = GetCheckedLengthFactor() * (double)(GetColumnValue(mcolRelaxLength_mm));
 		return functionReturnValue;
 	}
 
 	set
 	{
 		if((Double.IsNaN(value)) || (Double.IsInfinity(value))) { throw new System.Exception("Value passed into column is NaN!");}
-		if(MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new System.Exception("_mm Conversion factor not set."); }
-		SetColumnValue(mcolRelaxLength_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+		SetColumnValue(mcolRelaxLength_mm, value / GetCheckedLengthFactor());
 	}
 }
 public virtual int colRelaxLength
